In the antique info tooltip, a single click on the release button immediately gives the antique up. A stray tap or a slip next to the appraisal button is therefore enough to lose an item the player meant to keep. Tooltip prefabs should be able to opt in to a confirmation: the first release click only shows a hint object, and a later, deliberate click carries out the release. A quick double click must not count as confirming. A pending confirmation must not survive an appraisal click or the tooltip being shown again. Prefabs that do not opt in keep releasing on one click.

Today OnClickReleaseBtn checks only that m_iUiLogic is not null and then calls ReleaseAntique. Nothing stands between the click and the call, so any click that reaches the button is final as far as this tooltip is concerned. The comment on m_aReleaseBtn, 遗弃按钮, says that the button abandons the item, which is probably not something the player can undo. The appraisal handler has the same shape, but appraising does not throw the item away, so only the release click needs a second step.

The logic class might open a confirmation dialog of its own inside ReleaseAntique, and that still has to be checked before a prefab opts in, because the player would then be asked twice. I keep the step in the designer class because it concerns how clicks on this tooltip are read, and the widgets involved are already wired here through serialized fields. A full dialog would need UI plumbing that this class does not use, whereas a hint object inside the tooltip needs only SetActive, which Init already uses for the buttons.

The opt-in is the hint object itself. A separate boolean would allow a prefab that demands confirmation but has nothing to show, and its first click would then look like a dead button. With m_aReleaseConfirmHint as the only switch, that state cannot occur. When the field is empty, ConfirmReleaseClick returns true at once and ReleaseAntique runs on the first click, as it does now. Existing prefabs have no value for the new field, so they keep their present behaviour.

A plain two-click rule has a hole: an accidental double click would arm the release and confirm it in the same gesture. I therefore record when the hint appears and ignore release clicks that arrive sooner than m_fReleaseConfirmDelay, which defaults to 0.5 seconds and can be tuned in the inspector. The time comes from Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting the time scale to zero would otherwise never let the delay elapse.

Take a prefab with the hint assigned and release clicks at 10.0, 10.2 and 11.0 seconds. Under the present handler each of these clicks calls ReleaseAntique, starting with the one at 10.0. With the confirmation, the click at 10.0 arms the release and shows the hint, the click at 10.2 is dropped because only 0.2 seconds have passed, and the click at 11.0 goes through because 1.0 second is not below 0.5. Without a hint, the click at 10.0 still releases the antique straight away.

The armed state must not leak from one antique to another. ResetReleaseConfirm clears the flag and hides the hint, and it runs in Init, so a hint left active in the prefab does not start out visible. It also runs at the top of ShowFinished, ahead of the check that returns early when item data is missing. If it ran after that check, a tooltip with incomplete data could keep a confirmation that was started for the previous item. A click made before ShowFinished runs may lose its armed state, which only costs the player one more click.

An appraisal click also drops a pending confirmation, since the player has moved on to something else. On a confirmed release the reset happens before ReleaseAntique is called, because that call probably closes the tooltip and I do not want to touch its objects afterwards. The opening comment of the file says that each button click goes straight to the logic, which stops being true for a prefab with a hint, so that sentence has to change too.

A test should pin down that one click releases when no hint is assigned, and that with a hint the first click makes no call to ReleaseAntique and activates the hint. It should also check that a second click inside the delay is ignored, that a click after the delay releases exactly once and hides the hint, and that after either an appraisal click or ShowFinished the next release click only arms again.

@@ -2,7 +2,8 @@
  * Drives the antique info tooltip. Init casts UiLogic to UiAntiqueInfoTipLogic, shows or hides the
  * appraisal and release buttons from its flags, and subscribes their click handlers. Release
  * removes those handlers. ShowFinished fills the icon, name, price and info panel from the logic's
- * AntiqueItemInfo. Each button click goes to the logic's AppraisalAntique or ReleaseAntique.
+ * AntiqueItemInfo. An appraisal click goes to the logic's AppraisalAntique. A release click goes to
+ * its ReleaseAntique, but needs a confirming second click when a confirm hint is assigned.
  */
 using UnityEngine;
 using LiteExtra;
@@ -31,11 +32,23 @@
         private GameObject m_aAppraisalBtn;//鉴定按钮
         [SerializeField]
         private GameObject m_aReleaseBtn;//遗弃按钮
+        // Optional. When assigned, the first release click only shows this hint and a later click
+        // releases the antique. When left empty, a single click releases it.
+        [SerializeField]
+        private GameObject m_aReleaseConfirmHint;
+        // Release clicks within this many seconds after the hint appears are ignored, so that a
+        // double click does not count as the confirmation.
+        [SerializeField]
+        private float m_fReleaseConfirmDelay = 0.5f;
+
+        private bool m_bReleaseArmed = false;
+        private float m_fReleaseArmedTime = 0f;
 
         private UiAntiqueInfoTipLogic m_iUiLogic;
         public override void Init()
         {
             base.Init();
+            ResetReleaseConfirm();
 
             // UiLogic must be a UiAntiqueInfoTipLogic. Otherwise this cast yields null, and
             // reading the visibility flags below throws whenever a button is assigned.
@@ -88,6 +101,9 @@
         /// </summary>
         public override void ShowFinished()
         {
+            // A confirmation started for an earlier item must not carry over to this one.
+            ResetReleaseConfirm();
+
             // If the item, its model data or its base data is missing, nothing is refreshed, so
             // the widgets keep their earlier content.
             if (null == m_iUiLogic.AntiqueItemInfo || null == m_iUiLogic.AntiqueItemInfo.aModelData || null == m_iUiLogic.AntiqueItemInfo.AntiqueBaseData)
@@ -136,13 +152,48 @@
         {
             if (m_iUiLogic != null)
             {
+                ResetReleaseConfirm();
                 m_iUiLogic.AppraisalAntique();
             }
         }
 
+        private void ResetReleaseConfirm()
+        {
+            m_bReleaseArmed = false;
+            if (null != m_aReleaseConfirmHint)
+            {
+                m_aReleaseConfirmHint.SetActive(false);
+            }
+        }
+
+        // Returns true when the current release click may go through to the logic.
+        private bool ConfirmReleaseClick()
+        {
+            if (null == m_aReleaseConfirmHint)
+            {
+                return true;
+            }
+
+            if (!m_bReleaseArmed)
+            {
+                m_bReleaseArmed = true;
+                m_fReleaseArmedTime = Time.realtimeSinceStartup;
+                m_aReleaseConfirmHint.SetActive(true);
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - m_fReleaseArmedTime < m_fReleaseConfirmDelay)
+            {
+                return false;
+            }
+
+            ResetReleaseConfirm();
+            return true;
+        }
+
         private void OnClickReleaseBtn(GameObject go)
         {
-            if (m_iUiLogic != null)
+            if (m_iUiLogic != null && ConfirmReleaseClick())
             {
                 m_iUiLogic.ReleaseAntique();
             }
